The wait bubble raised by UI_NATIVE_EVENT assumes nothing else happens until it has gone. If another guide state arrives meanwhile, the bubble's timer later closes the new panel and brings the old one back, or the bubble never appears again. A caller closing the panel mid-bubble hits the same trouble. A guide state should end the bubble and stay on screen. A close through AnimFinish should be final, with its callback run when the close ends. Another native event during the bubble should re-place it, give it a fresh three seconds, and reopen it if it is already closing.

The wait bubble is a small sequence spread over several callbacks. UI_NATIVE_EVENT saves the current panel in tmpUIobjectTow, makes m_CanvasWait current and asks for a close with SetText as the callback. SetText shows the bubble and schedules ReductionText after 3 seconds, ReductionText closes the bubble, and RedctionBack makes the saved panel current again. Two booleans guard this, istmpText and istmpNative_event, and only RedctionBack clears them.

That holds as long as nothing else arrives in between. AllocationGuideState accepts any state at any moment, though, and for most of them it picks a panel and swaps to it at once. Nothing on that path stops the timer, drops the waiting callback or clears the booleans. The sequence carries on although the screen it was built for has gone.

Take CanvasFind on screen, then UI_NATIVE_EVENT, and UI_GUIDE_GATHER one second after the bubble opens. Today the gather panel appears, but two seconds later ReductionText still fires. By then the animator is probably the gather panel's, so that panel plays its close, is hidden, and RedctionBack sets tmpUIobject back to CanvasFind. The user has lost the step they were just given. With the new behaviour UI_GUIDE_GATHER cancels the timer first, the gather panel is shown, and nothing comes along later to replace it.

Timing inside the cycle changes the symptom. If the new state arrives while CanvasFind is still closing, IsOffAnimator stays true, but Update now polls the newly chosen panel's animator, which has not been asked to close. SetText never runs, so neither does RedctionBack, and istmpNative_event stays true. Every later native event then reaches the early return in its case and shows no bubble at all.

AnimFinish has a similar hole from the other side. GuideMessaging calls it with a callback of its own, and that callback simply overwrites the bubble's. During the three seconds the timer survives this, so the covered panel returns after the guide was asked to close. During either closing animation the bubble's callback is lost and the guard stays set.

I want one value that says where the cycle stands, because two booleans cannot express it. WaitPhase names the states that matter: no cycle, the covered panel closing, the bubble up, the bubble closing on its own, and the bubble cycle being closed for a caller. Resetting the booleans in AllocationGuideState would be shorter, but it would leave the pending timer and the pending close alone, and those cause the wrong panel to appear.

For a state other than UI_NATIVE_EVENT, CancelWaitBubble stops ReductionText, clears IsOffAnimator and the callback, and makes the covered panel current before the switch chooses. Making it current matters for UI_GUIDE_OFFUI, which leaves the choice unchanged: mid-cycle it now brings back the covered panel and not the bubble. I also hide the covered panel there, since it may be halfway through its closing animation, and the swap should start it afresh if it is shown again.

Another possibility is to let the bubble finish and then show the newer panel, by storing it in tmpUIobjectTow. That would delay a guide step by up to three seconds plus a closing animation. Today the new panel appears immediately, and I keep that. The bubble is the passing thing here, so it gives way.

A caller's close needs different handling from the cycle's own closes, yet all of them go through AnimFinish at present. I split the storing of the callback and the call to OffAnimator into StartClose, which the cycle uses, and keep AnimFinish as the public entry with its signature intact. AnimFinish dismisses the cycle first. If the covered panel is the one closing, it becomes tmpUIobject again, so that Update hides that panel and not a bubble that never appeared.

The dismissed phase exists for one awkward case. If the phase went straight to None, a native event arriving during the caller's closing animation would start a new cycle and replace the caller's callback with the bubble's. Today istmpNative_event happens to protect that callback, and I do not want to lose the protection. So native events are ignored until the close ends. CloseFinished then clears the phase before running the callback, which leaves the callback free to raise a bubble itself. OffAnimator's immediate path needs the same ending, so both it and Update go through CloseFinished.

The second native event is the remaining gap. If one arrives 2.5 seconds after the bubble opens, the present code returns early and the bubble still leaves at 3 seconds, in the place chosen for the first event. Afterwards it is placed by the current TmpMoveState and its timer restarts, so it leaves at about 5.5 seconds. With the move state at Right, it goes to (-147, 530, 0) with Dialogarrow2, wherever it stood before.

SetText can serve both the first showing and such a repeat, provided the step of hiding the covered panel moves out into OpenWaitBubble. An open bubble is only moved and given more time, so it does not blink. A bubble already closing has its pending close dropped and goes through SetAnimatorInfo and OnAnimator again. That probably resets its animator in the same way a returning panel is reset, which is worth checking in the scene. While the covered panel is still closing, a repeat needs no work, because the placement is read when the bubble opens.

The unbroken sequence must not change. The covered panel closes, the bubble stays for 3 seconds, closes, and RedctionBack restores the panel. The native case still returns early when tmpUIobject is null. It also still keeps the saved panel when the bubble is already current, which can happen after a caller has closed the bubble and no panel has been chosen since. The phase is set before StartClose is called, because an inactive animator makes the callback run inside that same call.

A play-mode test should send a guide state in each of the three moments: covered panel closing, bubble open, and bubble closing. Each time the new panel should still be current well after three seconds, and a following native event should show a bubble. The same three moments should be tried with AnimFinish, checking that its callback runs once and that no panel reappears, including when another native event lands during that close. A last case repeats the native event at 2.5 seconds and checks the new position and the longer stay.

@@ -35,8 +35,8 @@
     /// </summary>
     private Animator animator; //动画组件
     /// <summary>
-    /// True while Update waits for the UIClose state to finish. OffAnimator sets it and Update
-    /// clears it.
+    /// True while Update waits for the UIClose state to finish. OffAnimator sets it. Update clears
+    /// it, and so do CancelWaitBubble and SetText when they cut a bubble cycle's close short.
     /// </summary>
     private bool IsOffAnimator;
     /// <summary>
@@ -45,8 +45,8 @@
     /// </summary>
     private GameObject tmpUIobject;
     /// <summary>
-    /// Panel that was showing when the wait bubble took over. SetText hides it and RedctionBack
-    /// makes it current again.
+    /// Panel that was showing when the wait bubble took over. OpenWaitBubble hides it. RedctionBack
+    /// makes it current again, as CancelWaitBubble does for a cycle that is broken off.
     /// </summary>
     private GameObject tmpUIobjectTow;
     #endregion
@@ -148,8 +148,8 @@
 
     #region 声明组件
     /// <summary>
-    /// Callback for the pending close, replaced by every AnimFinish call. It is run either directly
-    /// by OffAnimator or by Update after the close animation.
+    /// Callback for the pending close, replaced by every StartClose call. CloseFinished runs it,
+    /// except that OffAnimator calls it directly when there is no current panel.
     /// </summary>
     private palyFinish tmpPalyFinish;
     /// <summary>
@@ -174,15 +174,26 @@
     Text m_tmpText;
 
     /// <summary>
-    /// Stops SetText from repeating its show-and-timer sequence within one bubble cycle.
-    /// RedctionBack clears it.
-    /// </summary>
-    bool istmpText;
-    /// <summary>
-    /// Marks a bubble cycle in progress. It is set just before the cycle's first close and cleared
-    /// in RedctionBack.
-    /// </summary>
-    bool istmpNative_event;
+    /// Steps of one wait-bubble cycle. Only UI_NATIVE_EVENT starts a cycle.
+    /// </summary>
+    private enum WaitPhase
+    {
+        /// <summary>No cycle in progress.</summary>
+        None,
+        /// <summary>The covered panel is closing and the bubble is not shown yet.</summary>
+        Covering,
+        /// <summary>The bubble is open and ReductionText is scheduled.</summary>
+        Showing,
+        /// <summary>The bubble is closing and RedctionBack follows.</summary>
+        Leaving,
+        /// <summary>A caller closes the panel or bubble; nothing is brought back.</summary>
+        Dismissed
+    }
+    /// <summary>
+    /// Where the current bubble cycle stands. While it is Covering, Showing or Leaving,
+    /// tmpUIobject is the bubble and tmpUIobjectTow the covered panel.
+    /// </summary>
+    private WaitPhase waitPhase = WaitPhase.None;
     bool isBack;
     #endregion
 
@@ -348,8 +359,8 @@
             if (tmpPalyFinish != null)
             {
                 tmpUIobject.SetActive(false);
-                tmpPalyFinish();
             }
+            CloseFinished();
         }
 
     }
@@ -534,14 +545,69 @@
     }
     #endregion
     /// <summary>
-    /// Entry point for closing the current panel. It stores the callback, dropping any pending one,
-    /// and starts the close through OffAnimator. GuideMessaging calls it for UI_GUIDE_OFFUI, and
-    /// the bubble cycle uses it twice, with SetText and RedctionBack.
+    /// Entry point for callers that close the current panel. A bubble cycle in progress is given up
+    /// first, so its covered panel does not come back. GuideMessaging calls it for UI_GUIDE_OFFUI.
     /// </summary>
     public void AnimFinish(palyFinish _palyFinish)
+    {
+        DismissWaitBubble();
+        StartClose(_palyFinish);
+    }
+
+    /// <summary>
+    /// Stores the callback, dropping any pending one, and starts the close through OffAnimator.
+    /// The bubble cycle uses it directly, with OpenWaitBubble and RedctionBack.
+    /// </summary>
+    private void StartClose(palyFinish _palyFinish)
     {
         tmpPalyFinish = _palyFinish;
         OffAnimator();
+    }
+
+    /// <summary>
+    /// Common end of a close. A dismissed cycle is over before the callback runs, so the callback
+    /// may raise a new bubble.
+    /// </summary>
+    private void CloseFinished()
+    {
+        if (waitPhase == WaitPhase.Dismissed)
+        {
+            waitPhase = WaitPhase.None;
+        }
+        if (tmpPalyFinish != null)
+        {
+            tmpPalyFinish();
+        }
+    }
+
+    /// <summary>
+    /// Hands a running bubble cycle over to a caller's close.
+    /// </summary>
+    private void DismissWaitBubble()
+    {
+        if (waitPhase == WaitPhase.None) { return; }
+        CancelInvoke("ReductionText");
+        // The bubble never appeared, so the panel to hide is the covered one.
+        if (waitPhase == WaitPhase.Covering)
+        {
+            tmpUIobject = tmpUIobjectTow;
+        }
+        waitPhase = WaitPhase.Dismissed;
+    }
+
+    /// <summary>
+    /// Breaks a bubble cycle off at once, with its timer and pending close, and makes the covered
+    /// panel current. That panel may be half closed, so it is hidden until it is shown afresh.
+    /// </summary>
+    private void CancelWaitBubble()
+    {
+        if (waitPhase == WaitPhase.None) { return; }
+        CancelInvoke("ReductionText");
+        IsOffAnimator = false;
+        tmpPalyFinish = null;
+        waitPhase = WaitPhase.None;
+        tmpUIobjectTow.SetActive(false);
+        tmpUIobject = tmpUIobjectTow;
     }
 
     public void SetSignoreButton(bool isActive)
@@ -557,6 +623,11 @@
         // early.
         Ui_Configure_Object.isxia = true;
         Debug.Log("AllocationGuideState-         -------------");
+        // Any other state ends a running bubble cycle, so the panel chosen below stays on screen.
+        if (tmpGuideState != ui_Guide_State.UI_NATIVE_EVENT)
+        {
+            CancelWaitBubble();
+        }
         // Most cases only choose tmpUIobject; the shared tail then swaps panels at once through
         // SetAnimatorInfo and OnAnimator. UI_GUIDE_OFFUI leaves the choice unchanged, so the
         // current panel is shown again.
@@ -659,33 +730,26 @@
             case ui_Guide_State.UI_NATIVE_EVENT:  //等待事件 
                 // Before any guide panel there is none for the bubble to cover and bring back.
                 if (tmpUIobject == null) { return; }
+                // A cycle already under way keeps its covered panel; SetText renews the bubble.
+                if (waitPhase != WaitPhase.None)
+                {
+                    SetText();
+                    return;
+                }
                 // If the bubble is already current, the saved panel is kept rather than
                 // overwritten with the bubble. RedctionBack can then still restore the real panel.
-                if (tmpUIobject.name== m_CanvasWait.name)
-                {
-
-                }
-                else
+                if (tmpUIobject.name != m_CanvasWait.name)
                 {
                     tmpUIobjectTow = tmpUIobject;
                 }
-               
                 tmpUIobject = m_CanvasWait;
-                // A bubble cycle already under way ends here, with tmpUIobject left on the bubble.
-                if (istmpNative_event) { return; }
-
-                if (tmpUIobject!=null)
-                {
-                    istmpNative_event = true;
-                    // The bubble is not shown yet; AnimFinish first closes what is on screen.
-                    // animator still holds the component SetAnimatorInfo last took, normally the
-                    // covered panel's, so that panel's close plays and SetText follows. The return
-                    // skips the immediate panel swap at the end.
-                    AnimFinish(SetText);
-                     
-                    return;
-                }
-                break;
+                waitPhase = WaitPhase.Covering;
+                // The bubble is not shown yet; StartClose first closes what is on screen.
+                // animator still holds the component SetAnimatorInfo last took, normally the
+                // covered panel's, so that panel's close plays and OpenWaitBubble follows. The
+                // return skips the immediate panel swap at the end.
+                StartClose(OpenWaitBubble);
+                return;
         }
 
 
@@ -695,17 +759,26 @@
     }
 
     /// <summary>
-    /// Shows the wait bubble next to the sprite. It clears the arrows, hides the covered panel
-    /// (Update hid only tmpUIobject, which is the bubble by now), places the bubble by
-    /// ElvetManager's move state, shows it, and schedules its close.
+    /// First showing of a cycle, once the covered panel's close has ended. That close hid only
+    /// tmpUIobject, which is the bubble by now, so the covered panel is hidden here.
+    /// </summary>
+    private void OpenWaitBubble()
+    {
+        tmpUIobjectTow.SetActive(false);
+        waitPhase = WaitPhase.Showing;
+        SetText();
+    }
+
+    /// <summary>
+    /// Places the wait bubble by ElvetManager's move state, opens it if needed and restarts its
+    /// time. It also runs for each UI_NATIVE_EVENT within a cycle, and does nothing while the
+    /// covered panel is still closing or a caller's close is pending.
     /// </summary>
     private void SetText()
     {
-        offArrow();
-        tmpUIobjectTow.SetActive(false);
-        if (istmpText == false)
-        {
-            istmpText = true;
+        if (waitPhase == WaitPhase.Showing || waitPhase == WaitPhase.Leaving)
+        {
+            offArrow();
             // With TmpMoveState Right, the bubble moves to local (-147, 530, 0) and child
             // Dialogarrow2 is shown. Null and Back set neither, so the bubble keeps its last
             // position with all arrows off.
@@ -747,12 +820,20 @@
                 default:
                     break;
             }
-            // The bubble becomes the animator target here, so the later close in ReductionText
-            // animates the bubble itself.
-            SetAnimatorInfo(tmpUIobject);
-            OnAnimator();
+            // A bubble that is already open is only moved. One that is closing drops that close
+            // and opens again.
+            if (waitPhase == WaitPhase.Leaving || !tmpUIobject.activeSelf)
+            {
+                IsOffAnimator = false;
+                waitPhase = WaitPhase.Showing;
+                // The bubble becomes the animator target here, so the later close in ReductionText
+                // animates the bubble itself.
+                SetAnimatorInfo(tmpUIobject);
+                OnAnimator();
+            }
             // Invoke looks the method up by name after 3 seconds, so ReductionText must keep the
-            // name given in this string.
+            // name given in these strings.
+            CancelInvoke("ReductionText");
             Invoke("ReductionText", 3);
         }
     }
@@ -762,18 +843,18 @@
     private void ReductionText()
     {
         // Closes the bubble with its own animation; RedctionBack runs once that close completes.
-        AnimFinish(RedctionBack);
-    }
-
-    /// <summary>
-    /// Ends the bubble cycle. It clears both guards so the next UI_NATIVE_EVENT can show a bubble,
+        waitPhase = WaitPhase.Leaving;
+        StartClose(RedctionBack);
+    }
+
+    /// <summary>
+    /// Ends the bubble cycle. It resets the phase so the next UI_NATIVE_EVENT starts a new cycle,
     /// and makes the covered panel current and visible again.
     /// </summary>
     private void RedctionBack()
     {
         Debug.Log("RedctionBack -----------------------");
-        istmpText = false;
-        istmpNative_event = false;
+        waitPhase = WaitPhase.None;
         tmpUIobject = tmpUIobjectTow;
         Debug.Log("            tmpUIobject------" + tmpUIobject);
         SetAnimatorInfo(tmpUIobject);
@@ -842,10 +923,7 @@
             {
                 IsOffAnimator = false;
                 tmpUIobject.SetActive(false);
-                if (tmpPalyFinish != null)
-                {
-                    tmpPalyFinish();
-                }
+                CloseFinished();
 
             }
 
